Picking a frame on an animated sprite does not take effect on screen straight away. Setting CurrentFrame, or starting a hold from a given start frame, changes the frame number, but the sprite keeps drawing the old cell until the next frame change is due. A paused unit put on its standing frame lingers in its attack pose, and a hold never draws the frame it was told to start from. The chosen frame should be what is drawn from the moment it is chosen. Frame timing, sprite size and tolerance of out-of-range frame numbers should stay as they are.

The sprite keeps two pieces of state that have to agree: the frame number, held in currentFrame with its fractional companion framesInUpdate, and sourcerectangle, the cell that is cut from the sheet. The CurrentAnimationName setter moves both, since it zeroes the counters and then reads the cell for frame 0. The CurrentFrame setter and the two RunAnimationHold overloads move only the counters, so after any of them the number says one thing and the rectangle another.

The gap closes only in Update, and only once millsSinceLastUpdate reaches millisecondsPerFrame. Everything that follows the frame, probably including the refresh of the rectangle, sits inside that branch. The pause check is inside it too, so a paused sprite also has to wait out the frame time before it catches up. A sprite that nobody updates never catches up at all.

Take an animation at 100 milliseconds per frame that is showing cell 2, with 30 milliseconds gone since the last frame change. The tower defence unit pauses its animation and sets CurrentFrame to its standing frame, say 0. Under the present setter currentFrame reads 0 at once, but sourcerectangle is still cell 2, and it stays so for roughly 70 milliseconds more. With the setter going through ShowFrame, sourcerectangle is cell 0 as soon as the assignment returns.

The hold is worse, because there the wrong cell is not merely late in going away. Suppose RunAnimationHold is called with a key, a start frame of 2 and an end frame of 5. Assigning CurrentAnimationName points the rectangle at cell 0, then the counters become 2. When Update next passes its time check it adds elapsed time divided by frame time, which is at least 1, so framesInUpdate is already 3 or more. The viewer sees cell 0 and then cell 3, and cell 2 is never drawn. With the change the rectangle goes to cell 2 during the call, and the sequence runs 2, 3 and onwards. The overload without a key has the same fault, except that the stale cell is whichever one was up before.

I could repeat the rectangle assignment in each of the three places, but forgetting that third line is exactly how they fell out of step. One private method that sets the two counters and the rectangle together makes it hard to do half the job, and the CurrentAnimationName setter can use it as well. The other candidate is to refresh the rectangle in Update on every call, outside the time check. That would help the paused unit, but a sprite drawn before its next Update would still be wrong, and a hold started just before a due frame change would still skip its start frame. Setting the rectangle where the frame is chosen answers the question at its source.

Out-of-range numbers need care. Today the CurrentFrame setter accepts any integer without complaint, and whatever happens to a bad one happens later in Update, where a number past the end is probably rewound in the ordinary looping case. If the setter indexed cells blindly, it would start throwing at callers that get away with it now. So ShowFrame stores the number regardless and touches the rectangle only if the current animation exists and has a cell at that index. Otherwise the rectangle stays where it was, which is what happens today.

Switching animations keeps its behaviour. ShowFrame(0) does the same three assignments in the same order for any animation that has cells, and the lines after it, which reapply the scale and set the origin, still run with currentFrame at 0. An animation with no cells should still fail there, because reapplying the scale probably reads the current cell's size.

I leave two things alone on purpose. ShowFrame does not recompute the sprite's size, since a caller may have set one of its own and choosing a frame has never altered it. Nor does it restart the clock, so a chosen frame lasts for whatever remains of the running frame time rather than a full one. If a frame change is already due at the next Update, a hold can still move on before a draw happens. That is a question of timing, separate from which cell belongs to the chosen frame.

The comments need attention too. Both hold overloads say they loop between two frames, while what they set up is a run from the start frame that stays on the end frame. I reword them and say that the start frame is shown at once. The comments in Update get a short remark that a frame chosen from outside is already on show by then, so nobody takes that branch for the place where it first appears.

A test should pin the source rectangle rather than the number, because CurrentFrame already reads correctly today. I would use a sheet with distinct cells and check the rectangle right after setting CurrentFrame on a paused sprite, and right after each hold overload, with no Update in between. One more case should assign a number past the last cell and confirm that the setter does not throw and the rectangle is unchanged. Whether a test can read the rectangle directly depends on the base class and still has to be checked.

@@ -361,9 +361,7 @@
             set
             {
 				this.currentAnimation = this.animationCollection[value];
-				this.currentFrame = 0;
-				this.framesInUpdate = 0;
-				this.sourcerectangle = this.currentAnimation.cells[this.currentFrame];
+				this.ShowFrame(0);
 				this.Scale = this.scale;
                 this.SetOrigin();
             }
@@ -439,36 +437,36 @@
         }
 
         /// <summary>
-        /// Runs the animation once and tells it to loop between 2 of the frames to simulate "holding"
+        /// Runs the animation once from the start frame up to the end frame and
+        /// stays on the end frame to simulate "holding"
         /// </summary>
         /// <param name="animation">The key for the animation</param>
-        /// <param name="startFrame">The first frame of the 2 frames</param>
-        /// <param name="endFrame">The second frame of the 2 frames</param>
+        /// <param name="startFrame">The frame to start from, it is shown at once</param>
+        /// <param name="endFrame">The frame the animation will hold on</param>
         public void RunAnimationHold(string animation, int startFrame, int endFrame)
         {
             this.runAnimationOnce = false;
             this.runAndHold = true;
             this.Paused = false;
             this.CurrentAnimationName = animation;
-            this.currentFrame = startFrame;
-            this.framesInUpdate = startFrame;
+            this.ShowFrame(startFrame);
             this.endFrame = endFrame;
         }
 
         /// <summary>
-        /// Runs the animation once and tells it to loop between 2 of the frames to simulate "holding".
+        /// Runs the animation once from the start frame up to the end frame and
+        /// stays on the end frame to simulate "holding".
         /// Doesnt need the animation key because we use the data from when we were calling the animation.
         /// Call this method when you are already in the middle of a loop.
         /// </summary>
-        /// <param name="startFrame">The first frame of the 2 frames</param>
-        /// <param name="endFrame">The second frame of the 2 frames</param>
+        /// <param name="startFrame">The frame to start from, it is shown at once</param>
+        /// <param name="endFrame">The frame the animation will hold on</param>
         public void RunAnimationHold(int startFrame, int endFrame)
         {
             this.runAnimationOnce = false;
             this.runAndHold = true;
             this.Paused = false;
-            this.currentFrame = startFrame;
-            this.framesInUpdate = startFrame;
+            this.ShowFrame(startFrame);
             this.endFrame = endFrame;
         }
 
@@ -497,7 +495,9 @@
 		}
 
 		/// <summary>
-		/// property for getting and setting the animation's current frame
+		/// property for getting and setting the animation's current frame.
+		/// A frame that is set here is shown at once, even if the animation
+		/// is paused.
 		/// </summary>
 		public Int32 CurrentFrame
 		{
@@ -507,9 +507,31 @@
 			}
 			set
 			{
-				this.currentFrame = value;
-				this.framesInUpdate = value;
-			}
+				this.ShowFrame(value);
+			}
+		}
+
+		/// <summary>
+		/// Makes the given frame the current one and points the source rectangle
+		/// at its cell, so that it is drawn right away and not only after the
+		/// next frame change in Update.
+		/// A frame that the animation has no cell for leaves the source rectangle
+		/// as it is.
+		/// </summary>
+		/// <param name="frame">The index of the frame in the current animation</param>
+		private void ShowFrame(int frame)
+		{
+			this.currentFrame = frame;
+			this.framesInUpdate = frame;
+
+			// there is nothing to show without an animation or a matching cell
+			if (this.currentAnimation == null || frame < 0 ||
+				frame >= this.currentAnimation.cells.Count())
+			{
+				return;
+			}
+
+			this.sourcerectangle = this.currentAnimation.cells[frame];
 		}
 
 		/// <summary>
@@ -556,14 +578,15 @@
 			this.millsSinceLastUpdate = this.currentMilliseconds - this.oldMilliseconds;
 
 			// Check to see if we've waited long enough since the last frame change
-			// to advance our animation frame
+			// to advance our animation frame. A frame that was chosen from outside
+			// is already on show by now, see ShowFrame
 
 			if (millsSinceLastUpdate >= this.currentAnimation.millisecondsPerFrame)
 			{
 				// check to see if the animation is paused
 				if (!this.isPaused)
 				{       
-					// advance the frame
+					// advance the frame, counting on from the one on show
 					this.framesInUpdate += this.millsSinceLastUpdate / this.currentAnimation.millisecondsPerFrame;
 
 					if (!this.runAndHold)
